Finding one row by career and item id is awkward: callers must fetch both per-career lists, check each for null and loop to match ids, just to get a row's name. Add a single lookup that returns the matching row for a career and item id, or nothing when there is none.

After process() runs, rows are grouped by career into two dictionaries. Rows with type 1 go into fashionDic and all other rows into equipDic. The public getters hand back a whole list, and return null when a career has no rows of that kind. A caller that knows a career and an item id, for example to show the row's name, has to call getFashionIds and getEquipIds, check each result for null and scan each list comparing ids. That repeats the grouping logic outside the class, and it is easy to check only one of the two kinds.

I want a public lookup that takes a career and an ids value and returns the matching EveFashionVo, or null. Returning null matches the getters, which already use null for "nothing here". The search goes through the existing dictionaries rather than a new index keyed on (career, ids). Per-career lists are short, and a second index would have to be filled in process() and kept in step with the lists the getters hand out and callers may change. A small private helper scans one dictionary, so the same loop is not written twice. The public method tries fashionDic first and falls back to equipDic. The header comment gets a sentence describing the new lookup.

Example: after process() with a type 1 row {career 2, ids 3001}, the new method returns that row for (2, 3001). Today the only way to get it is getFashionIds(2) plus a manual scan. A type 2 row {career 2, ids 4001} is found for (2, 4001) through equipDic. For (5, 3001), where career 5 has no rows, both checks fail and it returns null instead of throwing.

Edge cases. If the same ids appears under one career in both kinds, the type 1 row wins. If a list holds the same ids twice, the first row in data order is returned. Before process() the dictionaries are empty, so every lookup gives null. Because the lookup reads the live lists, changes a caller makes to a list through the getters are reflected. Tests should pin down the lookup in each dictionary, fashion-first precedence, and null for an unknown career or ids.

@@ -3,7 +3,8 @@
  * data_fashion rows are grouped into per-career lists: rows with type 1 go into fashionDic and any
  * other type into equipDic. Both arrays are set to null afterwards, so process() can run only
  * once. The getters return the stored lists themselves, so a caller's changes to a list show up in
- * later lookups.
+ * later lookups. findFashionVo() looks one row up by career and ids, checking fashionDic before
+ * equipDic, and returns null when neither holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
 		return null;
 	}
 
+    public EveFashionVo findFashionVo(int career, int ids)
+	{
+		EveFashionVo vo = findIn(fashionDic, career, ids);
+		if (vo == null)
+		{
+			vo = findIn(equipDic, career, ids);
+		}
+		return vo;
+	}
+
+    private EveFashionVo findIn(Dictionary<int, List<EveFashionVo>> dic, int career, int ids)
+	{
+		if (dic.ContainsKey(career))
+		{
+			foreach (EveFashionVo vo in dic[career])
+			{
+				if (vo.ids == ids)
+				{
+					return vo;
+				}
+			}
+		}
+		return null;
+	}
+
 }
 
 [System.Serializable]
